When achievements in the adventure school dialog are refreshed in place by id, the matching rows, the detail view, the finish icons and the stored last school all update, but the final view showing Master's last step does not. It keeps whatever it last drew until a tab is rebuilt, so one dialog can show two states of the same achievement.

The final view should be brought up to date by that refresh too. All three paths should also choose a type's achievement and data by one shared rule, so they cannot drift apart. Tab selection, step tracking and the fallback to Beginning must stay as they are.

The dialog has two ways to bring itself up to date. UpdateGui(int) rebuilds the grid and the views for a tab, as the header comment says. UpdateGui(uint[]) is lighter: it keeps the grid, refreshes the rows whose unit is in take, then re-reads the selected type and updates LastStep, the detail view, the finish icons and the stored last school. The session code calls this lighter path with an array it names takes, so it probably runs after rewards have been collected.

The gap is at the end of the lighter path. After UpdateDetailView it calls UpdateNewMark and UpdateLastSchool and stops. Nothing there touches the final view, and its own summary names everything it updates without mentioning that view. UpdateFinalView works on NAchieveType.Master whichever tab is chosen, so the view it draws depends on data this path may just have been told about.

Take the player on the Master tab with the first Master instance moving from step 4 to step 5, and that instance's id in take. Today the matching rows refresh, LastStep becomes 5, and UpdateDetailView is called with 5. The final view is not asked to redraw, so it keeps what it drew while the step was 4. With the new lines the same call sets LastStep to 5, updates the detail view, and then runs UpdateFinalView, which looks Master up again and should redraw from the current instance.

The cause is more than a forgotten call. The lookup behind these views is written out in full three times: in the in-place refresh, in the rebuild, and in UpdateFinalView. Each copy asks the inventory for all instances of a type, takes the first, then picks either that instance's m_Data or the first static entry from FindAchieveDataMap. With that much repeated text in each method, it is hard to see that one of them finishes with fewer views updated than another.

So I want one lookup and then the missing refresh. Adding the single call would close the visible gap, but the three copies would remain, and any later adjustment to how a type's achievement is chosen would have to be made three times. The other obvious route, having the in-place refresh call UpdateGui(m_LastSelected), would also reach the final view. However, it hides every row and rebuilds the grid, which defeats the purpose of a path that only touches the rows it was given, and would probably disturb the player's scroll position.

The shared lookup becomes FindFirstAchieve, which takes a type, returns the first instance or null, and hands the data back through an out parameter. The two results belong together, because the data comes from the instance when there is one and from the static entries otherwise. An out parameter fits that without a new holder class for two values that are read at once and dropped.

LastStep needs care, because the three copies do not treat it alike. The two refresh methods write the found step into LastStep, while UpdateFinalView only fills a local variable called step that its lookup never uses afterwards. If the common lookup wrote LastStep itself, drawing the final view would overwrite the selected tab's step with Master's. With Beginning selected at step 2 and Master at step 0, LastStep would drop to 0 as a side effect. I therefore keep FindFirstAchieve free of any writes to the dialog's state.

The part that does belong to a tab goes into LoadTab. It turns the tab index into a type, applies the range check, calls the lookup and then moves LastStep. Both refresh methods need exactly that sequence, one with m_LastSelected and the other with the index it receives. UpdateFinalView goes straight to FindFirstAchieve with NAchieveType.Master.

The range check carries over unchanged. Index 2 gives Beginning plus 2. Index -1 gives a value below Beginning and falls back to Beginning, and an index that lands above Master does the same. Since both callers already apply this test with the same bounds, sharing it changes neither of them.

There is one condition around LastStep that is easy to lose. The present code assigns it only inside the check that NAchieveInven.sm_Instance exists: to the first unit's step when there are units, and to 0 when there are none. If the inventory itself is missing, LastStep keeps its old value. LoadTab keeps that same check, so a remembered step of 3 still survives a call made without an inventory, while an inventory with no units for the type still resets it to 0.

The data side keeps its rule as well. Without NDataManager.sm_Instance the data stays null even if an instance was found, and the callers go on testing data for null before using it. One corner differs: if FindAll returned an array whose first entry is null, the present lines would fail on reading units[0].Step, whereas the shared lookup treats it as no instance. I do not expect such an array in practice, and showing the type's static data is the sensible answer if one ever turns up.

In the in-place refresh I put UpdateFinalView after the detail view and before UpdateNewMark. It runs on every such refresh and not only when a Master id is in take. The detail view is already updated without checking the ids, and a conditional call would need its own search through take against Master's id to save one lookup and one redraw. On an ordinary Beginning refresh the final view simply draws the same state again.

Callers need no changes. UpdateGui(uint[]), UpdateGui(int) and UpdateFinalView keep their signatures, and the two helpers are private. The session code that passes takes gets everything it gets today plus the redrawn final view. The summary of UpdateGui(uint[]) describes what that refresh covers, so it has to mention the final view too, and the header comment, which describes only UpdateGui(int), should cover that refresh as well.

A test should pin down the gap first: with Master selected, advance the instance, pass its id to UpdateGui(uint[]), and check that the final view is redrawn. A second should select Beginning with a step different from Master's and check that LastStep still holds Beginning's step afterwards, which guards the split between the two helpers. Two smaller cases are worth having: an out-of-range index resolving to Beginning, and LastStep surviving when there is no inventory but becoming 0 when the inventory has no units for the type.

@@ -4,8 +4,9 @@
  * step, a final view of Master's last step, and finish icons for each tab. When
  * Request_AchieveList(false) does not return true, Start records the first open school achievement
  * in NConfigManager and turns on the first tab whose rewards are not all collected. Turning a
- * toggle on calls UpdateGui(int), which rebuilds the grid and the views. m_LastSelected and
- * LastStep carry the chosen tab and step between calls.
+ * toggle on calls UpdateGui(int), which rebuilds the grid and the views. UpdateGui(uint[]) keeps
+ * the grid and refreshes the given rows, the detail view, the final view and the finish icons.
+ * m_LastSelected and LastStep carry the chosen tab and step between calls.
  */
 using UnityEngine;
 using System;
@@ -120,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// Looks up the type behind the tab at index and moves LastStep to the step of its first
+	/// instance, or to 0 when the player has none. LastStep is kept when there is no inventory. An
+	/// index outside the school types falls back to Beginning.
+	/// </summary>
+	private NAchieveInven.AchieveInstance LoadTab(int index, out NAchieveData data)
+	{
+		NAchieveType achieveType = (NAchieveType)(index+NAchieveType.Beginning);
+		if((int)achieveType < (int)NAchieveType.Beginning || (int)achieveType > (int)NAchieveType.Master)
+			achieveType = NAchieveType.Beginning;
+
+		NAchieveInven.AchieveInstance achieve = FindFirstAchieve(achieveType, out data);
+		if (NAchieveInven.sm_Instance != null)
+			LastStep = achieve != null ? achieve.Step : (ushort)0;
+
+		return achieve;
+	}
+
+	/// <summary>
 	/// Acts only for a toggle whose value is now true, so a toggle being switched off neither
 	/// rebuilds the grid nor changes m_LastSelected.
 	/// </summary>
@@ -142,8 +161,9 @@
 
 	/// <summary>
 	/// Refreshes only existing rows whose unit Data_ID is in take. It then re-reads the selected
-	/// type's first instance to update LastStep, the detail view, the finish icons and the stored
-	/// last school. An out-of-range m_LastSelected falls back to Beginning.
+	/// type's first instance to update LastStep and the detail view, and also updates the final
+	/// view, the finish icons and the stored last school. An out-of-range m_LastSelected falls back
+	/// to Beginning.
 	/// </summary>
 	public void UpdateGui(uint[] take)
 	{
@@ -163,40 +183,15 @@
 			w.UpdateGui();
 		}
 
-		NAchieveType achieveType = (NAchieveType)(m_LastSelected+NAchieveType.Beginning);
-		if((int)achieveType < (int)NAchieveType.Beginning || (int)achieveType > (int)NAchieveType.Master)
-			achieveType = NAchieveType.Beginning;
-		
-		NAchieveInven.AchieveInstance achieve = null;
-		if (NAchieveInven.sm_Instance != null)
-		{
-			NAchieveInven.AchieveInstance[] units = NAchieveInven.sm_Instance.FindAll(achieveType);
-			if (units != null && units.Length > 0)
-			{
-				achieve = units[0];
-				LastStep = units[0].Step;
-			}
-			else
-				LastStep = 0;
-		}
-		
-		// Uses the player instance's data when one exists, and otherwise the first static data
-		// entry for this type.
-		NAchieveData data = null;
-		if (NDataManager.sm_Instance != null)
-		{
-			if (achieve != null) data = achieve.m_Data;
-			else
-			{
-				NAchieveData[] units = NDataManager.sm_Instance.FindAchieveDataMap(achieveType);
-				if (units != null && units.Length > 0)
-					data = units[0];
-			}
-		}
+		NAchieveData data;
+		NAchieveInven.AchieveInstance achieve = LoadTab(m_LastSelected, out data);
 		
 		if (data != null)
 			UpdateDetailView(achieve, LastStep, data.m_AchieveDataIndex);
 
+		// The final view shows Master on every tab, so it can be out of date here as well.
+		UpdateFinalView();
+
 		UpdateNewMark();
 		UpdateLastSchool();
 	}
@@ -210,36 +205,10 @@
 		if (m_Grid == null || m_ChildPrefab == null)
 			return;
 
-		NAchieveType achieveType = (NAchieveType)(index+NAchieveType.Beginning);
-		if((int)achieveType < (int)NAchieveType.Beginning || (int)achieveType > (int)NAchieveType.Master)
-			achieveType = NAchieveType.Beginning;
-
 		NGuiBase.UnActiveChild(m_Grid);
 		
-		NAchieveInven.AchieveInstance achieve = null;
-		if (NAchieveInven.sm_Instance != null)
-		{
-			NAchieveInven.AchieveInstance[] units = NAchieveInven.sm_Instance.FindAll(achieveType);
-			if (units != null && units.Length > 0)
-			{
-				achieve = units[0];
-				LastStep = units[0].Step;
-			}
-			else
-				LastStep = 0;
-		}
-		
-		NAchieveData data = null;
-		if (NDataManager.sm_Instance != null)
-		{
-			if (achieve != null) data = achieve.m_Data;
-			else
-			{
-				NAchieveData[] units = NDataManager.sm_Instance.FindAchieveDataMap(achieveType);
-				if (units != null && units.Length > 0)
-					data = units[0];
-			}
-		}
+		NAchieveData data;
+		NAchieveInven.AchieveInstance achieve = LoadTab(index, out data);
 
 		if (data == null)
 			return;
@@ -319,24 +288,39 @@
 	/// </summary>
 	public void UpdateFinalView()
 	{
-		NAchieveType achieveType = NAchieveType.Master;
-		
+		// Not LoadTab, because LastStep belongs to the selected tab and must not follow Master.
+		NAchieveData data;
+		NAchieveInven.AchieveInstance achieve = FindFirstAchieve(NAchieveType.Master, out data);
+
+		if (data == null)
+			return;
+		
+		int next = data.m_DetailStep.Count - 1;
+		if (next >= 0 && m_FinalView != null)
+		{
+			m_FinalView.Unit = achieve;
+			m_FinalView.Step = (ushort)next;
+			m_FinalView.DataKey = data.m_AchieveDataIndex;
+			m_FinalView.UpdateGui();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the player's first instance of achieveType, or null when there is none. data is that
+	/// instance's data when one exists, and otherwise the first static data entry for the type. It
+	/// is null when there is no data manager or no entry. Changes nothing in the dialog.
+	/// </summary>
+	private NAchieveInven.AchieveInstance FindFirstAchieve(NAchieveType achieveType, out NAchieveData data)
+	{
 		NAchieveInven.AchieveInstance achieve = null;
-		ushort step = 0;
-
 		if (NAchieveInven.sm_Instance != null)
 		{
 			NAchieveInven.AchieveInstance[] units = NAchieveInven.sm_Instance.FindAll(achieveType);
 			if (units != null && units.Length > 0)
-			{
 				achieve = units[0];
-				step = units[0].Step;
-			}
-			else
-				step = 0;
-		}
-
-		NAchieveData data = null;
+		}
+
+		data = null;
 		if (NDataManager.sm_Instance != null)
 		{
 			if (achieve != null) data = achieve.m_Data;
@@ -348,19 +332,9 @@
 			}
 		}
 
-		if (data == null)
-			return;
-		
-		int next = data.m_DetailStep.Count - 1;
-		if (next >= 0 && m_FinalView != null)
-		{
-			m_FinalView.Unit = achieve;
-			m_FinalView.Step = (ushort)next;
-			m_FinalView.DataKey = data.m_AchieveDataIndex;
-			m_FinalView.UpdateGui();
-		}
-	}
-	
+		return achieve;
+	}
+
 	/// <summary>
 	/// Builds a local step-0 placeholder instance for data_key and shows it at last_step. Returns
 	/// without change when no data exists for the key.
